The menu tests check that the options toggles save their prefs and change volume within one run. Nothing checks that music and sound switched off in the options are still off after the game restarts. That means both the audio sources and the option label showing the saved state. A regression there would let a muted player hear music again on every launch. Please cover that path.

The options test clicks ChangeMusic and ChangeSound and reads back the pref, the "ON"/"OFF" label under Option + "/Music/State", and the volume on the camera's source and on MainLogic's source. All of that happens in one session. The first-start test does restart with TestHost.Restart, but it only checks that a saved "Sound" of 0 and a Money of 300 are not overwritten and that the menu window appears. It never looks at whether the menu applies that value to an AudioSource, or whether the option window reads it back. So the half of the feature that matters across launches, reading saved settings on start, is unchecked.

I want a new case that drives the real UI. It opens options, turns music and sound off, and closes the window, using the same 0.6 s and 0.1 s waits the existing options test already relies on. Then it restarts with PlayerPrefs kept. After the restart it checks that "Music" and "Sound" are still 0 and that both sources have volume 0 before anything is clicked. It also reopens options and expects "OFF" on the music state. To show the restored state is live and not just displayed, it toggles music once more and expects the pref to be 1 and the camera volume back to 1, matching what the single-run test expects. A concrete example: today the single run goes from Music 1 to a click to volume 0. The new case adds a second leg, where Music 0 is saved, the scene restarts, volume is 0 and the label reads "OFF", then a click makes volume 1.

Restarting needs the same two-second settle and startup-exception check that StartMenu gives a fresh start. Copying TestHost.Restart and Engine.Run(2f) inline, as the first test does, would leave the restart leg without the early Assert.Empty(Engine.Exceptions). An exception thrown while applying saved settings would then only show up at the end of the test. That is harder to read, and if a later Find returns null first, the exception would never be reported. So I give restarts their own small helper next to StartMenu with the identical wait and check. I leave the first test's inline restart alone, because this task is about the options path.

The camera source is reached through Camera.main and the sound source through GameObject.Find("MainLogic"), exactly as the options test already does, and "OFF" is the label text that test already asserts. I do not guess paths for a sound state label that no existing test uses. The sound leg is covered through its pref and its volume only.

One edge case is the close wait. The new case waits 0.1 s after Closed before restarting, as the existing options test does, so the window is gone before the scene reloads. The final Assert.Empty(Engine.Exceptions) also catches anything raised by the toggle after the restart.

@@ -38,6 +38,17 @@
     static void StartMenu()
     {
         TestHost.Start("Sence_Menu");
+        Engine.Run(2f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Restarts the menu keeping PlayerPrefs, with the same two-second wait as StartMenu, and
+    /// fails at once on an exception thrown while the saved settings are applied.
+    /// </summary>
+    static void RestartMenu()
+    {
+        TestHost.Restart("Sence_Menu");
         Engine.Run(2f);
         Assert.Empty(Engine.Exceptions);
     }
@@ -278,6 +289,34 @@
     }
 
     [Fact]
+    public void OptionsTurnedOffStayOffAfterRestart()
+    {
+        StartMenu();
+        TestHost.Click(Menu, "OpenOption");
+        Engine.Run(0.6f);
+        TestHost.Click(Option, "ChangeMusic");
+        TestHost.Click(Option, "ChangeSound");
+        TestHost.Click(Option, "Closed");
+        Engine.Run(0.1f);
+
+        // Restart keeps PlayerPrefs, so both stay off and are applied to their sources before
+        // any toggle is clicked.
+        RestartMenu();
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0f, Camera.main.GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, GameObject.Find("MainLogic").GetComponent<AudioSource>().volume);
+        TestHost.Click(Menu, "OpenOption");
+        Engine.Run(0.6f);
+        Assert.Equal("OFF", TestHost.Text(Option + "/Music/State"));
+        // Turning music on after the restart restores volume 1, as it does within one run.
+        TestHost.Click(Option, "ChangeMusic");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1f, Camera.main.GetComponent<AudioSource>().volume);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void FunctionKeysPickBattleShipAndEscapeAsksAndroid()
     {
         StartMenu();
